A spa category tab can list several asset category types, but only the first one ever reaches the spa plate. Tapping a tab that is already selected does nothing, so the rest of a category's types can never be shown from its tab. Add an option on the tab: when it is on, each repeat tap on the selected tab shows the category's next asset type, wrapping back to the first after the last. When it is off, which is the default, today's behaviour stays. A fresh selection always starts from the first type.

Today `CategoryButtonSelectByNameEvent` works out `pIsSelect` by comparing the incoming name with `selfCategoryData.categoryName`. If that equals the stored `isSelect`, it returns at once. Otherwise it stores the new state and swaps the sprite. On becoming selected it dispatches `ShowOrHideSpaPlateSignal` with `selfCategoryData.assetCategoryTypes[0]`. The comment above that dispatch says plainly that only the first entry is sent. Nothing in the file ever reads any other entry of `assetCategoryTypes`.

The early return is why a second tap is silent. A click dispatches `UICategoryButtonSelectSignal` with the tab's own data, and that comes back as a select-by-name call with the tab's own name. For the tab that is already selected, `pIsSelect` is true and `isSelect` is already true, so it returns. That return is the one natural hook for "tapped while selected". The feature belongs inside that branch, gated by a flag.

I want a public bool, `cycleTypesOnReselect`, defaulting to false, so the designer opts in per prefab. I also need a private `typeIndex` that remembers which entry was last sent. Inside the unchanged-state branch, the tab steps to the next type only when `pIsSelect` is true and the flag is set. For every other tab in the broadcast, `pIsSelect` is false and `isSelect` is false. They still return without doing anything, so one click never makes several tabs dispatch.

I could have extended `OnPointerClick` to spot a repeat tap. But the click path does not know whether this tab is selected. Selection is decided only in the select-by-name handler, and the select-by-data path also funnels into it. Doing the step there keeps one source of truth. It does mean a select-by-name dispatch from elsewhere, naming the already-selected category, also steps forward when the flag is on. That matches "re-selecting the selected tab" and is worth a sentence in the field's summary rather than a special case.

`typeIndex` resets to 0 on every real state change, covering both becoming selected and being deselected. So coming back to a tab always shows its first type, just as today. It also resets when `GetCategoryData` accepts new data. A new category may have fewer types, and an old index could then run past its end.

I do not know whether `assetCategoryTypes` is an array or a list, because the file only indexes it with `[0]`. To step through it without guessing between `Length` and `Count`, I use `System.Linq`'s `Count()` and `ElementAt()`. Both work on arrays and generic lists alike. That means a `using System.Linq;` import. `ElementAt(0)` throws on an empty sequence just as `[0]` does, so the old requirement of at least one entry holds. The comment now lives on the helper that sends the current type.

With a single type, wrapping would re-send the same type on every repeat tap, which the plate has probably already handled. So the helper that steps forward returns early when the count is 1 or less. A one-type tab then behaves exactly as now even with the option on. The comment above the early return currently says neither the sprite nor the plate signal repeats. That is no longer true once the option is on, so I rewrite it to say the sprite never repeats and the plate signal repeats only under the flag with more than one type.

Take a tab whose types are A, B, C, with the flag set. The first tap selects it and sends A, as now. The second tap finds the state unchanged and advances the index to 1, sending B. The third sends C. The fourth computes (2 + 1) % 3 = 0 and sends A again. Under the present lines, and with the flag off under the new ones, the first tap sends A and every later tap sends nothing. Tapping another tab and then coming back sends A in both cases, because deselection reset the index.

The click side effects are untouched. Facing the camera, the click sound, the `face_blink` check and clearing `perfume` all still run on every tap, cycling or not. The sprite logic is also unchanged: a selected tab still shows `selectSprite`, and the existing check that a selected button's image sprite equals `selectSprite` keeps holding. The first argument to the plate signal stays false.

A test should pin down several things. With the flag off, a repeat select-by-name for the selected category sends no plate signal. With it on and three types, repeat selects send the second, third, then first type. A one-type category sends nothing on reselect. Deselecting then reselecting starts again from the first type. Tabs other than the selected one never dispatch during a repeat tap.

@@ -12,6 +12,7 @@
 using TabTale;
 using UnityEngine.EventSystems;
 using strange;
+using System.Linq;
 
 public class GameSpaCategoryView : GameView,IPointerClickHandler {
 
@@ -25,6 +26,14 @@
     private Image targetImage;
     private bool isSelect = false;
     public Sprite selectSprite;
+    /// <summary>
+    /// When set, re-selecting this tab while it is already selected (a repeat tap, or a
+    /// select-by-name for its own category) shows the next entry of assetCategoryTypes on the
+    /// spa plate, wrapping back to the first after the last. Off by default.
+    /// </summary>
+    public bool cycleTypesOnReselect = false;
+    // Position in selfCategoryData.assetCategoryTypes of the type last sent to the spa plate.
+    private int typeIndex = 0;
     private Animator animator;
     /// <summary>
     /// Reads the Animator from dressController's current character on first use and keeps it, so
@@ -77,6 +86,7 @@
         if (tempData == null)
             return;
         selfCategoryData = tempData;
+        typeIndex = 0;
         // Unsubscribes after the first non-null data, so later init dispatches cannot overwrite
         // this button's category; a null payload keeps it listening.
         TallenorSignals.InitUICategoryButtonSignal.RemoveListener(GetCategoryData);
@@ -94,17 +104,45 @@
         bool pIsSelect = selfCategoryData.categoryName == pTargetCategoryName;
        
         // An unchanged state returns early: tapping the selected tab again gives pIsSelect true
-        // with isSelect already true, so neither the sprite nor the plate signal repeats.
+        // with isSelect already true, so the sprite never repeats. The plate signal repeats only
+        // when cycleTypesOnReselect is set and there is more than one asset type to step to.
         if (isSelect == pIsSelect)
+        {
+            if (pIsSelect && cycleTypesOnReselect)
+                ShowNextAssetType();
             return;
+        }
         isSelect = pIsSelect;
+        // Every fresh selection, and every deselection, starts again from the first asset type.
+        typeIndex = 0;
        
         targetImage.sprite = ( pIsSelect ? selectSprite : recordSprite);
         if (pIsSelect)
         {
-            // Only the first entry of assetCategoryTypes is sent, so the data needs at least one.
-            TallenorSignals.ShowOrHideSpaPlateSignal.Dispatch(false, selfCategoryData.assetCategoryTypes[0]);
+            ShowCurrentAssetType();
         }
     }
 
+    /// <summary>
+    /// Sends the asset type at typeIndex to the spa plate. Becoming selected sends the first
+    /// entry, so the data needs at least one.
+    /// </summary>
+    private void ShowCurrentAssetType()
+    {
+        TallenorSignals.ShowOrHideSpaPlateSignal.Dispatch(false, selfCategoryData.assetCategoryTypes.ElementAt(typeIndex));
+    }
+
+    /// <summary>
+    /// Steps to the next asset type, wrapping to the first after the last, and sends it.
+    /// A category with a single type is left alone, so the plate is not sent the same type again.
+    /// </summary>
+    private void ShowNextAssetType()
+    {
+        int typeCount = selfCategoryData.assetCategoryTypes.Count();
+        if (typeCount <= 1)
+            return;
+        typeIndex = (typeIndex + 1) % typeCount;
+        ShowCurrentAssetType();
+    }
+
 }
